Opening a condition whose stored logic value has no matching entry in its logic box makes the editor fail. Setting a ComboBox's SelectedIndex to a value below -1 or past the last entry throws. Conditions probably come from loaded files, so such values can occur. The reverse is also a problem: a logic box with nothing selected reports -1 on OK, and that -1 is saved into the condition. Every slot should always show a valid logic entry, falling back to the first one, and only valid logic values should be written back.

The constructor fills the six logic boxes with `mLogic[i].SelectedIndex = condition.GetLogic(i)`, passing the stored value straight to the ComboBox. `btnOK_Click` does the reverse and copies `mLogic[i].SelectedIndex` straight into the logic array of the new Condition. Neither direction checks that the number matches an entry in the box.

A ComboBox accepts SelectedIndex values from -1 up to Items.Count - 1. Anything else throws ArgumentOutOfRangeException. Conditions are also opened by key from the main form's load path, so their logic values probably come from saved data that this dialog never checked. One out-of-range value, such as a 5 in a box with two entries, makes the constructor throw before the form appears. The user then cannot open that condition to fix it.

A stored -1 does not throw, but it leaves the box blank. If the user presses OK, `SelectedIndex` is still -1 and that goes back into the table. The same happens for any box the user leaves without a selection. So the dialog can save a logic value that has no meaning for the condition, which is probably what produced bad values in the first place.

I want one rule for both directions. A logic value that names an entry in its box is used as it is, and any other value maps to the first entry. This matches what a new condition already does: the key -1 branch fills the logic array with `new int[6]`, and its comment says each box then shows its first entry. Treating unusable values as "first entry" makes a damaged condition look like a fresh slot instead of failing.

I put the rule in one small private static helper that takes the box and a value and returns the index to use. It checks `logic >= 0 && logic < box.Items.Count`. Both the constructor loop and the OK loop call it, so the two sides cannot drift apart.

One edge remains: a box with no items at all. Returning 0 there would throw again, so the helper returns -1 when Items.Count is 0. The designer almost certainly fills every logic box, so this case should not occur in practice. I could instead reject the form or warn the user, but that would stop people from opening and repairing a condition. Silently choosing the first entry is how the dialog already treats new conditions.

Here are two examples with a logic box holding two entries. A stored logic of 5 throws in the constructor today; with the fix the box shows entry 0. A stored logic of -1 shows a blank box today, and OK writes -1 back; with the fix the box shows entry 0 and OK stores 0. A stored 1 behaves as before. Names, function sets, keys, the title text and the call to `FormLMD.ShowStored` are all untouched. Every existing caller, whether it passes -1, an index, or a loaded key, builds the form the same way. The only difference for callers is in logic values, which now always name an entry.

A test should build the form for a key whose stored Condition has an out-of-range logic value, for example one larger than the box's item count. It should check that construction succeeds and that the box shows index 0. After OK, the condition stored under that key should hold 0 for that slot. A second case should leave a box unselected before OK and confirm that 0 is stored rather than -1. A condition with valid values should come back unchanged.

@@ -57,7 +57,9 @@
                 mSelectors[i].setFormList(list);
                 mSelectors[i].setTables(FrmMain.tabel);
                 mSelectors[i].setFncSet(condition.GetOutput(i));
-                mLogic[i].SelectedIndex = condition.GetLogic(i);
+                // A stored logic value that names no entry of the box (negative, or past the last
+                // entry) shows the first entry, as a new condition does, instead of throwing.
+                mLogic[i].SelectedIndex = LogicIndex(mLogic[i], condition.GetLogic(i));
             }
         }
 
@@ -78,11 +80,24 @@
             for (int i = 0; i < 6; i++)
             {
                 fncs[i] = mSelectors[i].GetFncSet();
-                logic[i] = mLogic[i].SelectedIndex;
+                // A box left without a selection reports -1; the first entry is stored instead, so
+                // the saved condition only holds logic values its boxes can show again.
+                logic[i] = LogicIndex(mLogic[i], mLogic[i].SelectedIndex);
             }
             FrmMain.tabel.conditions[mKey] = new Condition(txbName.Text, fncs, logic);
             FormLMD.ShowStored(FrmMain, mList, mKey);
             Close();
         }
+
+        /// <summary>
+        /// Returns the index to use for a logic value in the given box: the value itself when the
+        /// box has an entry at that index, otherwise the first entry (or -1 for an empty box).
+        /// </summary>
+        private static int LogicIndex(ComboBox box, int logic)
+        {
+            if (logic >= 0 && logic < box.Items.Count)
+                return logic;
+            return box.Items.Count > 0 ? 0 : -1;
+        }
     }
 }
